The drawing-name dialog remembers every name and scale a user has ever typed, but there is no way to forget one. A misspelled drawing name or an unwanted scale stays in the drop-down lists for good. Closing the dialog adds whatever is in the boxes again, so simply picking another entry does not help either. Users need a way to remove the entry shown in the name box or the scale box from the remembered lists from inside the dialog, so the history stays short and correct. The delete action should only be offered when the shown text is actually a remembered entry.

The dialog is a modeless tool window bound directly to the shared GLOBAL_DRAWINGNAME.m_DlgData. In the constructor it fills cmbName and cmbScale from m_DlgData.m_listTextName and m_listTextScale with AddRange, then sets the texts from the stored values. After that, m_bInited becomes true, and from then on every TextChanged, SelectedIndexChanged or CheckedChanged event runs Data_Changed. That handler copies all six fields back into the shared data. The only place that ever touches the two lists again is DrawingNameDlg_FormClosing. It appends m_strName and m_strScale when they are non-empty and not already in the lists.

So the history only ever grows. If a user types "一层平面土" instead of "一层平面图" and closes the window, the typo is in m_listTextName from then on and appears in the drop-down every time the dialog opens. Nothing in the dialog calls anything that shrinks these lists. The shared data object probably outlives the window, because its location is saved there too, so the typo lives as long as that data does. Picking a different entry and closing does not remove the old one. Leaving the box empty does not remove it either, because the closing handler only skips empty text.

What I want is a small delete button beside each of the two editable combos. Pressing it removes the text currently in that combo from the matching remembered list and from the combo's own items. It also has to clear the combo's text. The clearing is not cosmetic. If the text stayed "一层平面土" after the removal, Data_Changed would leave m_strName at that value, and the closing handler would see a non-empty name that is no longer contained in m_listTextName and add it straight back. Setting cmbName.Text to "" raises TextChanged. Because m_bInited is already true by then, Data_Changed runs and copies "" into m_strName. The closing check then skips it.

I also considered other ways the code suggests. One is to react to the Delete key while the drop-down is open and remove the highlighted item. That is harder to discover, and the highlighted index in an open drop-down is awkward to get reliably from a KeyDown handler. Another is to cap the lists at some length in the closing handler and drop the oldest entries. That changes what ends up stored without the user asking for it. It could silently throw away a good name while keeping a bad one. An explicit button acts only on what the user points at and leaves everything else where it was.

The buttons should only be enabled when the current text is a remembered entry. Otherwise pressing one would do nothing, or would clear a freshly typed name that was never stored, which would be surprising. I am putting that check in one small helper. It sets each button's Enabled from m_listTextName.Contains(cmbName.Text) and m_listTextScale.Contains(cmbScale.Text). The helper has to run in two places. The first is the end of Data_Changed, so typing or choosing in either combo updates both buttons. The second is the constructor right after m_bInited is set. During loading, Data_Changed returns early, so without that call the buttons would keep their default enabled state until the first edit. The click handlers call the helper once more at the end, which covers the case where clearing an already empty text raises no event.

Each click handler first reads the combo text and returns if it is empty or not in the list. This guards the rare case of a click arriving before the enabled state has caught up. It then removes the entry from the data list in a loop on Remove, which stops when Remove reports false. The lists are probably List<string>, given the Contains, Add and ToArray calls already made on them. The closing handler never adds a duplicate, but the lists may be filled elsewhere. If a duplicate ever got in, removing only the first copy would leave the button enabled and the entry still in the drop-down. The combo items get the same treatment with a Contains/Remove loop.

There is a subtlety around ComboBox.Items.Remove. When the removed item is the currently selected one, WinForms resets the selection, and that may already clear the text and raise TextChanged. I do not want to depend on exactly when that happens. So I set the text to "" explicitly afterwards. If it is already empty, no event fires and nothing changes. If it is not, Data_Changed copies the empty value. Either way m_strName or m_strScale ends up empty. Because Data_Changed copies all six fields together, the other four fields are just re-copied with the values they already hold.

The layout needs room for the buttons. The name row runs from cmbName at x 55 with width 150 to cmbNameType at x 215 with width 120, so the type combo ends at 335. The client area is 350 wide. I am placing btnDelName at x 345, y 11, and btnDelScale at x 345, y 39, both 45 by 21, so they line up with the two combo rows at y 12 and 40. I am widening ClientSize to 400 by 100 to hold them. The height stays at 100. Both buttons also have to go into the Controls.AddRange array, and they get the caption "删除" to match the Chinese captions of the other controls.

Here is an example with m_listTextName holding "一层平面图" and "一层平面土", and cmbName showing "一层平面土". Today the user has no action that removes it. Closing keeps both entries, and the next time the dialog opens both are offered again. With the new buttons, btnDelName is enabled because the text is contained in the list. Pressing it leaves m_listTextName with only "一层平面图", removes the item from cmbName, and sets cmbName.Text and m_strName to "". Closing then adds nothing, because the name is empty.

A second example: the user types "1:75" into cmbScale and "1:75" is not in m_listTextScale. The scale button stays disabled, because Contains is false, so the fresh value cannot be thrown away by accident. On closing, "1:75" is remembered exactly as today. If the user reopens the dialog and presses the scale button with "1:75" shown, it is removed from the list and the scale box is cleared. The name box and its list are untouched.

Matching is exact, since Contains on a string list compares with ordinal equality. " 1:75" with a leading space is not the same entry and leaves the button disabled. That is consistent with how the closing handler decides what counts as new, so the two sides agree on what an entry is.

Nothing callers rely on changes. The constructor still takes the UIApplication the command passes in, and the tests build the dialog the same way. The DrawingName class keeps its m_DrawingNameFrom field of the same type. The public surface of the form is unchanged, and the stored lists keep their element type and order apart from the entries a user deletes. The type combos, the check boxes and the location saving are untouched.

A test should pin down several things. After a delete click, the entry is gone from both the data list and the combo items. m_strName or m_strScale is empty. Running the closing handler does not add the entry back. Each button is disabled when its combo's text is not a remembered entry, including right after construction. Deleting a name leaves m_listTextScale and the scale text exactly as they were, and the other way round.

@@ -50,6 +50,7 @@
             chkNoScale.Checked = m_DlgData.m_bNoScale;
             chkGB.Checked = m_DlgData.m_bIsGB;
             m_bInited = true;
+            UpdateDeleteButtons();
         }
 
         private void Data_Changed(object sender, EventArgs e)
@@ -67,6 +68,52 @@
             m_DlgData.m_strScaleType = cmbScaleType.Text;
             m_DlgData.m_bNoScale = chkNoScale.Checked;
             m_DlgData.m_bIsGB = chkGB.Checked;
+            UpdateDeleteButtons();
+        }
+
+        // 删除按钮只在当前文字是已记住的条目时可用
+        private void UpdateDeleteButtons()
+        {
+            btnDelName.Enabled = m_DlgData.m_listTextName.Contains(cmbName.Text);
+            btnDelScale.Enabled = m_DlgData.m_listTextScale.Contains(cmbScale.Text);
+        }
+
+        private void btnDelName_Click(object sender, EventArgs e)
+        {
+            string strName = cmbName.Text;
+            if (strName == "" || !m_DlgData.m_listTextName.Contains(strName))
+            {
+                return;
+            }
+            while (m_DlgData.m_listTextName.Remove(strName))
+            {
+            }
+            while (cmbName.Items.Contains(strName))
+            {
+                cmbName.Items.Remove(strName);
+            }
+            // 清空文字, 否则关闭时会把它重新加入记住的条目
+            cmbName.Text = "";
+            UpdateDeleteButtons();
+        }
+
+        private void btnDelScale_Click(object sender, EventArgs e)
+        {
+            string strScale = cmbScale.Text;
+            if (strScale == "" || !m_DlgData.m_listTextScale.Contains(strScale))
+            {
+                return;
+            }
+            while (m_DlgData.m_listTextScale.Remove(strScale))
+            {
+            }
+            while (cmbScale.Items.Contains(strScale))
+            {
+                cmbScale.Items.Remove(strScale);
+            }
+            // 清空文字, 否则关闭时会把它重新加入记住的条目
+            cmbScale.Text = "";
+            UpdateDeleteButtons();
         }
 
         private void DrawingNameDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -93,6 +140,8 @@
             this.cmbScaleType = new ComboBox();
             this.chkNoScale = new CheckBox();
             this.chkGB = new CheckBox();
+            this.btnDelName = new Button();
+            this.btnDelScale = new Button();
             this.lblName.Location = new System.Drawing.Point(12, 15);
             this.lblName.Size = new System.Drawing.Size(40, 20);
             this.lblName.Text = "图名";
@@ -103,6 +152,10 @@
             this.cmbNameType.Location = new System.Drawing.Point(215, 12);
             this.cmbNameType.Size = new System.Drawing.Size(120, 20);
             this.cmbNameType.SelectedIndexChanged += new EventHandler(this.Data_Changed);
+            this.btnDelName.Location = new System.Drawing.Point(345, 11);
+            this.btnDelName.Size = new System.Drawing.Size(45, 21);
+            this.btnDelName.Text = "删除";
+            this.btnDelName.Click += new EventHandler(this.btnDelName_Click);
             this.lblScale.Location = new System.Drawing.Point(12, 43);
             this.lblScale.Size = new System.Drawing.Size(40, 20);
             this.lblScale.Text = "比例";
@@ -113,6 +166,10 @@
             this.cmbScaleType.Location = new System.Drawing.Point(215, 40);
             this.cmbScaleType.Size = new System.Drawing.Size(120, 20);
             this.cmbScaleType.SelectedIndexChanged += new EventHandler(this.Data_Changed);
+            this.btnDelScale.Location = new System.Drawing.Point(345, 39);
+            this.btnDelScale.Size = new System.Drawing.Size(45, 21);
+            this.btnDelScale.Text = "删除";
+            this.btnDelScale.Click += new EventHandler(this.btnDelScale_Click);
             this.chkNoScale.Location = new System.Drawing.Point(55, 70);
             this.chkNoScale.Size = new System.Drawing.Size(90, 20);
             this.chkNoScale.Text = "不显示比例";
@@ -121,8 +178,8 @@
             this.chkGB.Size = new System.Drawing.Size(90, 20);
             this.chkGB.Text = "国标方式";
             this.chkGB.CheckedChanged += new EventHandler(this.Data_Changed);
-            this.ClientSize = new System.Drawing.Size(350, 100);
-            this.Controls.AddRange(new Control[] { this.lblName, this.cmbName, this.cmbNameType, this.lblScale, this.cmbScale, this.cmbScaleType, this.chkNoScale, this.chkGB });
+            this.ClientSize = new System.Drawing.Size(400, 100);
+            this.Controls.AddRange(new Control[] { this.lblName, this.cmbName, this.cmbNameType, this.btnDelName, this.lblScale, this.cmbScale, this.cmbScaleType, this.btnDelScale, this.chkNoScale, this.chkGB });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
@@ -138,5 +195,7 @@
         private ComboBox cmbScaleType;
         private CheckBox chkNoScale;
         private CheckBox chkGB;
+        private Button btnDelName;
+        private Button btnDelScale;
     }
 }
